The field-association step of the text import wizard always starts empty. Every table field has to be paired with a file column by hand, even when the first row of the file holds headers that plainly match the field names. Worse, going back to the first page to adjust a delimiter, the encoding or the header option and then moving forward again wipes every pairing the user already made.

Page 2 should keep each pairing whose file column is still there under the same name. Where the file has a header row, fields that are still unpaired should be paired with the column of the same name, ignoring case and accents.

The mapping page is fed by loadFileFieldsGrid. It first sets every "fileField" combo cell in dgvFieldAsoc to "". It then clears the shared _fileFieldsList in place and refills it with a leading ("", "") entry plus one DatoDeList per preview column, built from the header text and the column index as a string. goToPage calls it only when arriving at page 2 from page 1, and the comment there says it outright: going back to page 1 and forward again clears every mapping to "". Nothing ever pre-fills a cell. So even a file whose header row reads exactly like the table's field descriptions lands on an all-blank grid, and validatePage2 then refuses to go on until the user picks at least one column.

There are two gaps. First, previous choices are thrown away on every reload. Second, the header row, which the wizard already reads for the column titles when chkFirstRowHeaders is checked, is never used to suggest a pairing. Both belong inside loadFileFieldsGrid, because that is the one place where the list of choices is rebuilt. The goToPage rule that reloads only when coming from page 1 can stay as it is, and only its comment needs to describe the new behaviour.

To keep choices, I have to know what each row pointed at before the list is cleared. A cell's value is not a stable key. On .NET it is the Valor, the column index, which can point at a different column after a delimiter change. On Mono, as the comment in beginImport explains, the cell keeps the shown text. So I take a snapshot before anything is cleared. For each row I resolve the current value to its DatoDeList entry, and if that entry is a real column (Valor not "") I store its ShowVal under the row's Index. After the list is refilled, each row with a stored header gets the first entry whose ShowVal equals it and whose Valor is not "". Keying by the shown text rather than the index is the point: a column called "Telefono" is found again even if it moved.

Resolving a cell value to an entry is exactly what beginImport already does inline, where it translates a shown text to its Valor. I pull that into a small findFileField helper and use it from both places. It returns null for a null value, otherwise the entry whose ShowVal matches, and failing that the entry whose Valor matches. In beginImport this gives the same results as the current loop. A matching shown text becomes its Valor. A value that only matches a Valor is replaced by that same Valor, so it does not change. A value that matches nothing, including null for a never-set cell, stays as it is. "" still matches the leading entry and stays "". Looking up shown text first keeps the precedence the current loop has.

Automatic pairing runs only for rows that did not get a restored choice, and only when chkFirstRowHeaders is checked. Without a header row the shown texts are Textos.TxtColumn followed by a number, which says nothing about content. I compare the table field's Description, probably a string, which I pass through Convert.ToString to be safe, against each column's shown text. Both are trimmed, and the comparison uses the invariant CompareInfo with IgnoreCase and IgnoreNonSpace, so "NOMBRE" pairs with "Nombre" and "Telefono" with "Teléfono". That needs System.Globalization among the usings. I deliberately leave out IgnoreSymbols. A header made only of punctuation would then compare equal to an equally punctuated description, and "E-mail" versus "Email" is not worth that risk. Empty or blank descriptions are never matched.

The order matters. All restorations run first and record the Valor they use. Only then do pending rows look for a name match, skipping columns already taken. That way an automatic guess can never steal a column the user chose. Two automatic guesses cannot land on the same column either, since each one adds its Valor to the taken list. Restored choices do not block each other, because the user may well have mapped one column to two fields on purpose, and that is kept.

When a value is set I write the Valor, the combo's ValueMember, which is what a user pick stores on .NET. On Mono the cell probably then holds the index rather than the text. beginImport copes through findFileField: if no shown text equals the index, it falls through to the Valor lookup and keeps the index. validatePage2 and loadMatchFieldList only test for null or "", so they treat a pre-filled row exactly like one the user picked.

Take a first example. The table fields are "Nombre", "Teléfono" and "Email", the file's first line is "NOMBRE;Telefono;E-mail", ";" is checked and headers are on. Today page 2 shows three empty combos. After the change, Nombre holds "0" and Teléfono holds "1", because the accent is ignored. Email stays "" because the hyphen is not ignored. The user only has to pick that one.

Now a second case. The user has paired Email with the "E-mail" column at index 2, goes back, and adds a comma delimiter that splits an earlier column in two, so "E-mail" moves to index 3. Today every combo comes back "". After the change, the snapshot holds "E-mail" for that row, and the lookup finds it under Valor "3". Nombre and Teléfono also get their columns back if those headers still exist. If instead the user unchecks the header option, the stored header "E-mail" no longer appears among the shown texts. That row becomes pending, and since headers are off it stays "".

There are edge cases. With headers off, the stored shown texts are the numbered column titles, so a restoration there is effectively by position. After a delimiter change, "column 1" may hold different data, which matches what the user sees in the preview titles. When two columns share the same header, restoration takes the first one and automatic pairing takes the first one not already taken. The very first visit to page 2 has no snapshot, because the cells were never set and findFileField returns null for them, so only automatic pairing applies. Rows keep their Index for the life of the dialog, because loadFieldsAsocGrid builds them once during Load, so an index key is safe.

One thing does not change. The code that blanks every cell to "" before the list is cleared, and so keeps the combos from erroring, stays in place. The snapshot is taken just before it. The page 3 comment about loadMatchFieldList resetting Match flags stays true as well, because nothing here touches Match.

A test built on a small importer and a temporary file should check three things. First, with headers on and matching names, advancing to page 2 leaves the expected index strings in the combo cells and leaves unmatched ones "". Second, a manual choice survives a round trip through page 1 after a delimiter change that shifts the column's index. Third, with headers off, no row is filled on the first visit. beginImport should still hand ImportField the column index for both a text and an index stored in a cell.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using System.Windows.Forms;
 using CyriZo.TORVITIA.Base.Datos;
 
@@ -315,9 +316,21 @@
 
         /// <summary>
         /// Carga los fields del archivo en el ddl, de el grid de asociación
-        /// de fields.
+        /// de fields. Conserva las asociaciones previas cuya columna sigue presente con el
+        /// mismo texto, y asocia por nombre los fields todavía libres si hay cabecera.
         /// </summary>
         private void loadFileFieldsGrid() {
+            // Before the list is refilled, remember by its shown text the file column chosen in
+            // each row, so the choice survives a visit back to page 1 even if the column moved.
+            Dictionary<int, string> previousHeaders = new Dictionary<int, string>();
+            DatoDeList previous;
+            foreach (DataGridViewRow r in dgvFieldAsoc.Rows) {
+                previous = findFileField((string)((DataGridViewComboBoxCell)r.Cells["fileField"]).Value);
+                if (previous != null && previous.Valor != "") {
+                    previousHeaders[r.Index] = previous.ShowVal;
+                }
+            }
+
             // establecer todos los fileField en vacío para que no den error los comboboxes la próxima vez
             foreach (DataGridViewRow r in dgvFieldAsoc.Rows) {
                 ((DataGridViewComboBoxCell)r.Cells["fileField"]).Value = "";
@@ -334,6 +347,100 @@
                 // and not a header name.
                 _fileFieldsList.Add(new DatoDeList(c.HeaderText, c.Index.ToString()));
             }
+
+            // restaurar las asociaciones previas cuya columna sigue presente con el mismo texto.
+            // Restored choices are applied first, so an automatic match never takes their column.
+            List<string> usedValues = new List<string>();
+            List<DataGridViewRow> pendingRows = new List<DataGridViewRow>();
+            DatoDeList found;
+            string previousHeader;
+            foreach (DataGridViewRow r in dgvFieldAsoc.Rows) {
+                found = null;
+                if (previousHeaders.TryGetValue(r.Index, out previousHeader)) {
+                    found = findFileFieldByHeader(previousHeader);
+                }
+                if (found != null) {
+                    ((DataGridViewComboBoxCell)r.Cells["fileField"]).Value = found.Valor;
+                    usedValues.Add(found.Valor);
+                } else {
+                    pendingRows.Add(r);
+                }
+            }
+
+            // asociar por nombre los fields todavía libres, sólo si la primera fila es de cabecera:
+            // sin cabecera los textos son Textos.TxtColumn y un número, y no dicen nada del contenido.
+            if (chkFirstRowHeaders.Checked) {
+                foreach (DataGridViewRow r in pendingRows) {
+                    found = findFileFieldByName(Convert.ToString(((ImportFieldAsoc)r.Tag).Description), usedValues);
+                    if (found != null) {
+                        ((DataGridViewComboBoxCell)r.Cells["fileField"]).Value = found.Valor;
+                        usedValues.Add(found.Valor);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Busca en la lista de campos del archivo la entrada que corresponde al valor de un
+        /// combo del grid de asociación.
+        /// </summary>
+        /// <param name="value">El valor de la celda: el texto mostrado o el índice de columna.</param>
+        /// <returns>La entrada encontrada, o null si el valor es nulo o no corresponde a ninguna.</returns>
+        private DatoDeList findFileField(string value) {
+            if (value == null) {
+                return null;
+            }
+            // The shown text is looked up first, as Mono keeps it in the cell; an index stored
+            // by the combo itself is then found by its Valor.
+            foreach (DatoDeList dato in _fileFieldsList) {
+                if (dato.ShowVal == value) {
+                    return dato;
+                }
+            }
+            foreach (DatoDeList dato in _fileFieldsList) {
+                if (dato.Valor == value) {
+                    return dato;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Busca la primera columna del archivo cuyo texto mostrado es exactamente el indicado.
+        /// </summary>
+        /// <param name="header">El texto mostrado de la columna.</param>
+        /// <returns>La entrada encontrada, o null si ninguna columna lo muestra.</returns>
+        private DatoDeList findFileFieldByHeader(string header) {
+            foreach (DatoDeList dato in _fileFieldsList) {
+                if (dato.Valor != "" && dato.ShowVal == header) {
+                    return dato;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Busca la primera columna libre del archivo cuyo texto coincide con el nombre indicado,
+        /// sin distinguir mayúsculas, acentos ni espacios a los extremos.
+        /// </summary>
+        /// <param name="name">El nombre del field de la tabla.</param>
+        /// <param name="usedValues">Los índices de columna ya asociados, que no se ofrecen.</param>
+        /// <returns>La entrada encontrada, o null si no hay coincidencia.</returns>
+        private DatoDeList findFileFieldByName(string name, List<string> usedValues) {
+            if (name == null || name.Trim() == "") {
+                return null;
+            }
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (DatoDeList dato in _fileFieldsList) {
+                if (dato.Valor == "" || dato.ShowVal == null || usedValues.Contains(dato.Valor)) {
+                    continue;
+                }
+                if (compare.Compare(dato.ShowVal.Trim(), name.Trim(),
+                        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0) {
+                    return dato;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -397,12 +504,11 @@
                 // Unmapped rows pass "" here, and a row whose combo was never set passes null.
                 imField.ImportField = (string)((DataGridViewComboBoxCell)r.Cells["fileField"]).Value;
                 // Mono's combo cell keeps the text shown for the picked column, not its Valor: the
-                // column's index is taken from the list entry that shows that text.
-                foreach (DatoDeList dato in _fileFieldsList) {
-                    if (dato.ShowVal == imField.ImportField) {
-                        imField.ImportField = dato.Valor;
-                        break;
-                    }
+                // column's index is taken from the list entry that shows that text. An index
+                // already stored in the cell is kept as it is.
+                DatoDeList dato = findFileField(imField.ImportField);
+                if (dato != null) {
+                    imField.ImportField = dato.Valor;
                 }
             }
 
@@ -489,7 +595,9 @@
                     if (_currentPage < 2) {
                         // File columns are reloaded only when coming forward from page 1, so going
                         // back from page 3 keeps the mappings. Going back to page 1 and forward
-                        // again clears every mapping to "".
+                        // again keeps each mapping whose file column still shows the same text;
+                        // the other fields are matched by name when the first row holds headers,
+                        // or left as "".
                         loadFileFieldsGrid();
                     }
                     break;
